The trim view lets the operator step a trim before the vehicle has told it what that trim currently is. Until then the view works from 0.00, so one click can replace a real trim with a value next to zero. This also happens when the view is opened while disconnected or armed, because the values are then never asked for. A trim should look unknown and be impossible to change until the vehicle reports it. If the values could not be read at opening, the view should read them once the vehicle is connected and disarmed.

The view caches four trims in plain floats, aileronLeft, aileronRight, vtailLeft and vtailRight, and each starts at 0.00f. Nothing in those fields separates "the vehicle says this trim is zero" from "the vehicle has not answered yet". Every setter trusts its field as the present state of the aircraft, so the starting value counts as a reading when it is only a placeholder.

The trouble shows once I follow a step. The header says each trim button steps a property by 0.01, and the getter hands back the cached float. Suppose the vehicle holds 0.12 in PWM_AUX_TRIM1 and the reply has not arrived. The getter gives 0.00, so a step asks the setter for 0.01 or -0.01. Both pass the 0.2 limit and differ from 0.00, so SetParam sends one of them. The surface jumps by 0.11 or 0.13 when the operator asked for 0.01, and the old trim is gone.

The window for this is not always short. GetParameters warns and disables the buttons when the vehicle is disconnected or armed, and it requests nothing in those cases. The timer, by its own comment, brings the buttons back once roll and pitch are within limits and no write awaits its echo. Neither condition concerns whether a value was ever read. Opening the view while armed and disarming afterwards can therefore leave live buttons over four placeholder zeros.

What is missing is one fact per trim: has it been reported? I could add four booleans beside the four floats, but each would have to be consulted in the receive handler, in the setter and in the button toggling. Those places already spell out the same logic four times with different names. I would rather hold the parameter name, the label, the two buttons, the value and the reported flag together in a small private class, TrimChannel, so that the rule is written once and covers every trim.

A nullable float is the other obvious candidate. It expresses "unknown" neatly, but the public properties return float and should go on doing so, so the getters would have to turn null back into zero anyway. It would also leave the repetition in place. With TrimChannel the getter returns Value, which is still 0.00 before a report, and the flag decides whether that number may be used for a write.

The receive handler becomes a loop over the channels that compares ParamName with the incoming name. A match stores the value, sets IsReported and refreshes the label through Invoke, as the switch does now. A name that matches no channel still has no effect. The value is stored directly and not through the property, which matters more than before: the setter now refuses an unreported trim, and a value coming from the vehicle must not be written back to it.

The four setters hand over to ChangeTrim. It returns at once for an unreported trim, then applies the checks that exist today: a magnitude above 0.2 is ignored, an equal value is ignored, and the cached value and label move only when SetParam returns true. I keep the comparison against the double literal exactly as written. A caller passing 0.2f is refused today because that float is slightly above 0.2 as a double, and it stays refused. Whether the limit ought to include that value is a separate question.

With the same example, the property still reads 0.00 before the reply, but a request for 0.01 now ends at the first check and nothing reaches the vehicle. Once the reply with 0.12 arrives, the label reads "0.12", and a step asks for about 0.11 or 0.13, which goes through SetParam as it does today. A trim that really is zero works too: the reply 0.00 sets the flag, and a step to 0.01 is then a legitimate write.

The refusal in the setter is the safeguard, but a button that looks live and does nothing would puzzle the operator. ToggleTrimButtons therefore combines the requested state with IsReported for each channel. Putting the condition there covers every caller of that method, including any that asks for all buttons to come back after a write. Disabling is unaffected, since false combined with anything is still false. The timer comment about re-enabling needs a qualifier, because a trim without a report now stays disabled even when everything else is fine.

The screen should also say that the value is unknown. The TrimChannel constructor puts "--" in the label and disables both buttons, so the view is in the safe state before its first tick. This has to follow InitializeComponent, because the controls do not exist earlier, and it has to precede HookEvents, because that can subscribe the handler that loops over the channels. The plugin entry creates the view with a parameterless constructor, and that call stays valid.

Gating alone would create a new dead end. If the view opens while disconnected or armed, the values are never requested, and the buttons would then stay disabled for as long as the view is open. So I record in trimsRequested whether the requests have been sent, and the timer calls GetParameters when they have not and the vehicle is connected and disarmed. Under those conditions neither warning should appear, so the operator is not nagged every second while waiting for the vehicle to be ready.

The flag is set before the first GetParam call and not after the last. If those calls let window messages through while they wait, another tick could otherwise start the same requests again. I do not repeat requests for a trim that stays silent: each call already asks with count 5 and a 1500 ms timeout, and calling it from every tick might stall the interface. A trim that never answers keeps showing "--", and reopening the view asks again. That is less convenient than a retry, but it never writes a guess.

Two limits remain. A reported value stays trusted for the life of the view, so swapping vehicles while it is open is not handled, and today's code does not handle it either. The late request also relies on the parameter handler being subscribed by the time a connection made after opening is in use. That is probably what the handler for the connected event is for, but I still have to check it, because without it the replies would go unnoticed and the trims would stay locked.

A test should pin down that setting a trim before any report sends nothing and leaves the label at "--". It should check that a report of 0.12 for PWM_AUX_TRIM1 unlocks only the left aileron pair on the next permitted toggle, while the other three pairs stay disabled. A reported 0.00 must count as known. Opening while armed and then disarming should produce one round of four requests, not one per tick. Finally, a failed SetParam on a reported trim should leave both the cached value and the label where they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the user adjust four trim parameters on the connected vehicle over MAVLink while watching
- * live roll and pitch. Once the window handle exists, the view requests PWM_AUX_TRIM1 to
- * PWM_AUX_TRIM4, and each incoming value updates the matching field and label. Each trim button
+ * live roll and pitch. Once the window handle exists and the vehicle is connected and disarmed,
+ * the view requests PWM_AUX_TRIM1 to PWM_AUX_TRIM4, and each incoming value updates the matching
+ * channel and label. Until its value arrives, a trim shows "--" and cannot be changed. Each trim button
  * steps a property by 0.01; its setter rejects values beyond ±0.2 and stores the value only when
  * SetParam reports success. SetParam disables the buttons and records awaitedParam;
  * MavInterface_OnParameterSet clears it and re-enables them when the matching echo arrives. The
@@ -30,13 +31,43 @@
         private const float MAX_ALLOWED_PITCH = 2f;
 
         /// <summary>
-        /// Cached trim values, filled by parameter reads and successful writes. The setters compare
-        /// against these fields to skip writes that change nothing.
-        /// </summary>
-        private float aileronLeft = 0.00f;
-        private float aileronRight = 0.00f;
-        private float vtailLeft = 0.00f;
-        private float vtailRight = 0.00f;
+        /// One trim: its vehicle parameter, its controls and its cached value, which is filled by
+        /// parameter reads and successful writes. Value is meaningful only once IsReported is true.
+        /// </summary>
+        private class TrimChannel
+        {
+            public readonly string ParamName;
+            public readonly Control ValueLabel;
+            public readonly Control UpButton;
+            public readonly Control DownButton;
+            public float Value = 0.00f;
+            public bool IsReported = false;
+
+            public TrimChannel(string paramName, Control valueLabel, Control upButton, Control downButton)
+            {
+                ParamName = paramName;
+                ValueLabel = valueLabel;
+                UpButton = upButton;
+                DownButton = downButton;
+
+                // Nothing is known about the trim yet, so it must neither look known nor be stepped.
+                ValueLabel.Text = "--";
+                UpButton.Enabled = false;
+                DownButton.Enabled = false;
+            }
+        }
+
+        private readonly TrimChannel aileronLeft;
+        private readonly TrimChannel aileronRight;
+        private readonly TrimChannel vtailLeft;
+        private readonly TrimChannel vtailRight;
+        private readonly TrimChannel[] trims;
+
+        /// <summary>
+        /// False until GetParameters has found the vehicle connected and disarmed and asked for the
+        /// trims. While it is false, the timer keeps looking for the chance to ask.
+        /// </summary>
+        private bool trimsRequested = false;
 
         /// <summary>
         /// Colour used for in-limit telemetry values. ToggleColorMode sets it to black when
@@ -58,6 +89,11 @@
         public TrimConfig()
         {
             InitializeComponent();
+            aileronLeft = new TrimChannel("PWM_AUX_TRIM1", LB_AileronLeftValue, BTN_AileronLeftUp, BTN_AileronLeftDown);
+            aileronRight = new TrimChannel("PWM_AUX_TRIM2", LB_AileronRightValue, BTN_AileronRightUp, BTN_AileronRightDown);
+            vtailLeft = new TrimChannel("PWM_AUX_TRIM3", LB_VtailLeftValue, BTN_VtailLeftUp, BTN_VtailLeftDown);
+            vtailRight = new TrimChannel("PWM_AUX_TRIM4", LB_VtailRightValue, BTN_VtailRightUp, BTN_VtailRightDown);
+            trims = new[] { aileronLeft, aileronRight, vtailLeft, vtailRight };
             HookEvents();
             HookTrimButtonsEvents();
         }
@@ -83,14 +119,12 @@
         {
             Invoke(new MethodInvoker(() =>
             {
-                BTN_AileronLeftUp.Enabled = enabled;
-                BTN_AileronLeftDown.Enabled = enabled;
-                BTN_AileronRightUp.Enabled = enabled;
-                BTN_AileronRightDown.Enabled = enabled;
-                BTN_VtailLeftUp.Enabled = enabled;
-                BTN_VtailLeftDown.Enabled = enabled;
-                BTN_VtailRightUp.Enabled = enabled;
-                BTN_VtailRightDown.Enabled = enabled;
+                // A trim the vehicle has not reported stays disabled whatever the caller asks.
+                foreach (TrimChannel trim in trims)
+                {
+                    trim.UpButton.Enabled = enabled && trim.IsReported;
+                    trim.DownButton.Enabled = enabled && trim.IsReported;
+                }
             }));
         }
 
@@ -140,36 +174,12 @@
         /// </summary>
         private void MAV_OnParameterReceived(object sender, MAVLinkParam e)
         {
-            switch(e.Name)
-            {
-                case "PWM_AUX_TRIM1":
-                    aileronLeft = (float)e.GetValue();
-                    Invoke(new MethodInvoker(() =>
-                        {
-                            LB_AileronLeftValue.Text = aileronLeft.ToString("0.00");
-                        }));
-                    break;
-                case "PWM_AUX_TRIM2":
-                    aileronRight = (float)e.GetValue();
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        LB_AileronRightValue.Text = aileronRight.ToString("0.00");
-                    }));
-                    break;
-                case "PWM_AUX_TRIM3":
-                    vtailLeft = (float)e.GetValue();
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        LB_VtailLeftValue.Text = vtailLeft.ToString("0.00");
-                    }));
-                    break;
-                case "PWM_AUX_TRIM4":
-                    vtailRight = (float)e.GetValue();
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        LB_VtailRightValue.Text = vtailRight.ToString("0.00");
-                    }));
-                    break;
+            foreach (TrimChannel trim in trims)
+            {
+                if (trim.ParamName != e.Name) { continue; }
+                trim.Value = (float)e.GetValue();
+                trim.IsReported = true;
+                ShowTrimValue(trim);
             }
         }
 
@@ -217,6 +227,12 @@
         {
             if (MainView.MavConnection != null && MainView.GetInstance().IsConnected)
             {
+                // The view was opened while disconnected or armed, so the trims are still unread.
+                if (!trimsRequested && !MainView.MavConnection.CurrentState.IsVehicleArmed)
+                {
+                    GetParameters();
+                }
+
                 float roll = MainView.MavConnection.CurrentState.VehicleRoll;
                 float pitch = MainView.MavConnection.CurrentState.VehiclePitch;
                 LBL_RollValue.Text = roll.ToString("0.00");
@@ -226,7 +242,7 @@
                 LBL_PitchValue.ForeColor = Math.Abs(pitch) > MAX_ALLOWED_PITCH ? Color.Red : textForeColor;
 
                 // Runs on every tick (Interval 1000 ms). Buttons re-enable once roll and pitch are
-                // both back within limits and no write awaits its echo.
+                // both back within limits and no write awaits its echo, except for unreported trims.
                 if(Math.Abs(roll)>MAX_ALLOWED_ROLL || Math.Abs(pitch) > MAX_ALLOWED_PITCH)
                 {
                     ToggleTrimButtons(false);
@@ -270,23 +286,8 @@
         /// </summary>
         public float AileronLeft
         {
-            get { return aileronLeft; }
-            set
-            {
-                if(Math.Abs(value) > 0.2) { return; }
-                if (aileronLeft != value)
-                {
-                    // The field and the label change only when the vehicle took the value.
-                    if (SetParam("PWM_AUX_TRIM1", value))
-                    {
-                        aileronLeft = value;
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            LB_AileronLeftValue.Text = aileronLeft.ToString("0.00");
-                        }));
-                    }
-                }
-            }
+            get { return aileronLeft.Value; }
+            set { ChangeTrim(aileronLeft, value); }
 
         }
 
@@ -295,22 +296,8 @@
         /// </summary>
         public float AileronRight
         {
-            get { return aileronRight; }
-            set
-            {
-                if (Math.Abs(value) > 0.2) { return; }
-                if (aileronRight != value)
-                {
-                    if (SetParam("PWM_AUX_TRIM2", value))
-                    {
-                        aileronRight = value;
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            LB_AileronRightValue.Text = aileronRight.ToString("0.00");
-                        }));
-                    }
-                }
-            }
+            get { return aileronRight.Value; }
+            set { ChangeTrim(aileronRight, value); }
         }
 
         /// <summary>
@@ -318,22 +305,8 @@
         /// </summary>
         public float VtailLeft
         {
-            get { return vtailLeft; }
-            set
-            {
-                if (Math.Abs(value) > 0.2) { return; }
-                if (vtailLeft != value)
-                {
-                    if (SetParam("PWM_AUX_TRIM3", value))
-                    {
-                        vtailLeft = value;
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            LB_VtailLeftValue.Text = vtailLeft.ToString("0.00");
-                        }));
-                    }
-                }
-            }
+            get { return vtailLeft.Value; }
+            set { ChangeTrim(vtailLeft, value); }
         }
 
         /// <summary>
@@ -341,28 +314,37 @@
         /// </summary>
         public float VtailRight
         {
-            get { return vtailRight; }
-            set
-            {
-                if (Math.Abs(value) > 0.2) { return; }
-                if (vtailRight != value)
-                {
-                    if (SetParam("PWM_AUX_TRIM4", value))
-                    {
-                        vtailRight = value;
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            LB_VtailRightValue.Text = vtailRight.ToString("0.00");
-                        }));
-                    }
-                }
-            }
+            get { return vtailRight.Value; }
+            set { ChangeTrim(vtailRight, value); }
+        }
+
+        /// <summary>
+        /// Shared by the four setters. A trim the vehicle has not reported yet is left alone,
+        /// because a step from an unknown value would overwrite the real one.
+        /// </summary>
+        private void ChangeTrim(TrimChannel trim, float value)
+        {
+            if (!trim.IsReported) { return; }
+            if (Math.Abs(value) > 0.2) { return; }
+            if (trim.Value == value) { return; }
+
+            // The value and the label change only when the vehicle took the value.
+            if (SetParam(trim.ParamName, value))
+            {
+                trim.Value = value;
+                ShowTrimValue(trim);
+            }
+        }
+
+        private void ShowTrimValue(TrimChannel trim)
+        {
+            Invoke(new MethodInvoker(() => { trim.ValueLabel.Text = trim.Value.ToString("0.00"); }));
         }
 
         /// <summary>
         /// Requests each trim with count 5 and a 1500 ms timeout; the values arrive through
         /// MAV_OnParameterReceived. When the vehicle is disconnected or armed, it warns and
-        /// disables the buttons instead.
+        /// disables the buttons instead, and the timer calls it again once the vehicle is ready.
         /// </summary>
         private void GetParameters()
         {
@@ -380,6 +362,8 @@
                 return;
             }
 
+            // Set first, so that a timer tick during the requests cannot start them again.
+            trimsRequested = true;
             MainView.MavConnection.GetParam("PWM_AUX_TRIM1", count: 5, param_timeout_ms: 1500);
             MainView.MavConnection.GetParam("PWM_AUX_TRIM2", count: 5, param_timeout_ms: 1500);
             MainView.MavConnection.GetParam("PWM_AUX_TRIM3", count: 5, param_timeout_ms: 1500);
